The uninstaller's three views (initial, process and complete) are switched independently in UpdateModel, so making the process or complete view visible leaves the previous one visible too, and a launch without arguments starts with all three visible. The model should guarantee that at most one view is visible: showing one hides whichever other was showing, and a fresh model shows only the initial view. Its properties should also send a change notification only when their value really changes, so that the window hears about each switch once. Existing callers must keep working as written.

UpdateModel holds three Visibility values, one for each view of the uninstall window, and treats them as unrelated. Each setter stores what it is given and raises PropertyChanged for its own name. Nothing connects InitVisibility, ProcessVisibility and CompleteVisibility, although together they describe one thing: which step of the uninstall the user is looking at.

The callers expose that gap. When arguments are given, App sets the initial view to Visible and the other two to Hidden, which is a clean start. UpdateService then sets ProcessVisibility to Visible, and later CompleteVisibility to Visible. It probably never hides the view it is leaving, so the result depends on how the window layers its content, and a view underneath can still show through or take input.

The defaults have the same flaw. The fields for the process and complete views have no initializer, and Visible is the zero value of the enum, so both start visible. The comment on _processVisibility admits this, saying App hides it when arguments are given. In a launch without arguments, InitVisibility is left at its default as well, so all three views claim to be on screen at once.

Take a launch whose first argument is ExeDel. After App has run, the values are Visible, Hidden, Hidden in the order initial, process, complete. Under the present setters, showing the process view gives Visible, Visible, Hidden, and showing the complete view gives Visible, Visible, Visible. With the rule in the model, the same two assignments give Hidden, Visible, Hidden and then Hidden, Hidden, Visible.

I could ask the service to hide the old view before showing the new one, but then each caller has to know about every other view, and the next caller can forget. I could also replace the three properties with one step value, but the window binds to the existing names and App and UpdateService assign them. Keeping the three properties and putting the rule behind their setters leaves every caller's line as it is.

So the three visibility setters go through SetViewVisibility. When the incoming value is Visible, it first hides any other view that is currently visible, then stores the requested value. When the incoming value is Hidden or Collapsed, it touches only the property being set. App's sequence of one Visible and two Hidden assignments therefore ends exactly where it ends today, and a caller may still hide every view if it wants an empty window.

The order inside that step matters. If I stored the new view first, a handler reacting to its notification could read the model and find two views visible. Hiding first means a handler can briefly see no view visible, but never two. That is the guarantee I want, and it holds at each notification and not just once the setter has returned.

I hide with Visibility.Hidden and not Collapsed, because Hidden is what App already uses for views that are not showing. Collapsed would take the view out of layout and might resize the window as the steps change. A view that someone has deliberately collapsed is left alone, since only a view whose value is Visible gets hidden. Collapsed to Hidden would be a layout change nobody asked for.

Hiding siblings also makes the notification rule worth settling. Today every notifying setter raises the event on each assignment, even when the value is the same. I want each switch reported once, so SetField compares the stored value with the new one and returns early when they are equal. All the notifying properties use it, including Desc and the download ones, because a model where some properties repeat themselves and others do not would be harder to reason about than either rule alone.

For example, assigning 40 to DownloadProgressValue twice raises two events today and one afterwards, and assigning 0 to a fresh model raises none because the field already holds 0. Strings compare by content, so a second, separately built DownloadPercent text with the same characters is also silent. Bindings gain nothing from a repeated event carrying the same value, so the window should look the same. Any code-behind that counts repeated events would notice, and that still has to be checked.

With the new starting values, App's three assignments on a fresh model raise nothing, since the model already holds Visible, Hidden, Hidden. Showing the process view then raises InitVisibility followed by ProcessVisibility, and showing the complete view raises ProcessVisibility followed by CompleteVisibility. A window that binds after App has run reads the current values when the binding attaches, so the missing early events cost it nothing.

Threads need some care. CompleteVisibility is assigned from the worker task, so the notification that the process view is now hidden also comes from that thread. WPF marshals property change events for simple bound values to the dispatcher, so the bindings cope just as they do with CompleteVisibility today, but the comment has to mention the extra event. The present null test followed by a second read of PropertyChanged can also fail if the last subscriber leaves in between, so the shared raise works on a local copy of the delegate.

I do not add a lock. Holding one while calling handlers invites a deadlock with the UI thread, and the steps come one after the other: the process view is shown on the UI thread and the complete view afterwards by the worker. If two threads ever showed different views at the same moment, the model could still end up inconsistent, so the guarantee assumes views are switched one at a time. I also do not forbid going back to an earlier view, because nothing in the model's job calls for that.

A test should pin down a fresh model reading Visible, Hidden, Hidden, and each of the three views hiding the other two when shown. It should record event names in order for the process and complete steps, and check inside the handler that no two views are visible together. It should also cover hiding a view without disturbing its siblings, a Collapsed sibling staying Collapsed, and a repeated assignment staying silent. Finally, the header comment and the field comments have to change, since they describe repeated notifications and visible defaults that no longer hold.

@@ -2,9 +2,12 @@
  * Holds the uninstaller's shared state: the launch mode and install folder that App parses from
  * the command line, and the view properties UninstallWindow binds to through its DataContext. App
  * shows the initial view and hides the other two; UpdateService later makes the process view and
- * then the complete view visible. Every view property setter raises PropertyChanged with its own
- * name on each assignment, even when the value is unchanged.
+ * then the complete view visible. Making one view visible hides whichever other view was showing,
+ * so callers only name the view they want and at most one of the three is visible at a time. The
+ * notifying properties raise PropertyChanged with their own name only when the stored value
+ * changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -62,11 +65,7 @@
             }
             set
             {
-                _desc = value;
-                // The null test means an assignment made while nothing is subscribed only stores
-                // the value.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Desc"));
+                SetField(ref _desc, value, "Desc");
             }
         }
 
@@ -77,7 +76,8 @@
         private Visibility _initVisibility;
         /// <summary>
         /// With no command-line arguments App never sets this property, so it keeps the default
-        /// Visible, because Visible is the zero value of the Visibility enum.
+        /// Visible, because Visible is the zero value of the Visibility enum. It is the only view
+        /// that starts visible. Setting it to Visible hides the process and complete views.
         /// </summary>
         public Visibility InitVisibility {
             get
@@ -85,13 +85,12 @@
                 return _initVisibility;
             }
             set {
-                _initVisibility = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("InitVisibility"));
-            }
-        }
-        /// <summary>
-        /// ProcessVisibility is set on the UI thread in StartUninstall.
+                SetViewVisibility(ref _initVisibility, value, "InitVisibility");
+            }
+        }
+        /// <summary>
+        /// ProcessVisibility is set on the UI thread in StartUninstall. Setting it to Visible hides
+        /// the initial and complete views.
         /// </summary>
         public Visibility ProcessVisibility
         {
@@ -101,20 +100,19 @@
             }
             set 
             {
-                _processVisibility = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProcessVisibility"));
-            }
-        }
-        /// <summary>
-        /// Like _completeVisibility, this field starts as Visible (enum value 0) until App hides it
-        /// when arguments are given.
-        /// </summary>
-        private Visibility _processVisibility;
+                SetViewVisibility(ref _processVisibility, value, "ProcessVisibility");
+            }
+        }
+        /// <summary>
+        /// Like _completeVisibility, this field starts as Hidden, so a launch without arguments,
+        /// where App sets no view, shows the initial view alone.
+        /// </summary>
+        private Visibility _processVisibility = Visibility.Hidden;
 
         /// <summary>
         /// CompleteVisibility is set from the worker task in UpdateService.StartUninstall, so
-        /// PropertyChanged handlers for it run off the UI thread.
+        /// PropertyChanged handlers for it, and for the view it hides, run off the UI thread.
+        /// Setting it to Visible hides the initial and process views.
         /// </summary>
         public Visibility CompleteVisibility {
             get { 
@@ -122,13 +120,14 @@
             }
             set                 
             {
-                _completeVisibility = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("CompleteVisibility"));
-            }
-        }
-
-        private Visibility _completeVisibility;
+                SetViewVisibility(ref _completeVisibility, value, "CompleteVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Starts as Hidden for the same reason as _processVisibility.
+        /// </summary>
+        private Visibility _completeVisibility = Visibility.Hidden;
 
         /// <summary>
         ///  下载完成百分比
@@ -143,9 +142,7 @@
                 return _downloadPercent;
             }
             set {
-                _downloadPercent = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this,new PropertyChangedEventArgs("DownloadPercent"));
+                SetField(ref _downloadPercent, value, "DownloadPercent");
             }
         }
         /// <summary>
@@ -160,9 +157,7 @@
                 return _downloadSpeed;
             }
             set {
-                _downloadSpeed = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this,new PropertyChangedEventArgs("DownloadSpeed"));
+                SetField(ref _downloadSpeed, value, "DownloadSpeed");
             }
         }
 
@@ -180,9 +175,7 @@
             }
             set
             {
-                _downloadProgressValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DownloadProgressValue"));
+                SetField(ref _downloadProgressValue, value, "DownloadProgressValue");
             }
         }
 
@@ -192,5 +185,64 @@
         /// PropertyChangedEventArgs.PropertyName.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the visibility of one of the three views. The other views are hidden before the
+        /// requested one is shown, so a PropertyChanged handler never finds two views visible.
+        /// Hiding or collapsing a view leaves the others as they are.
+        /// </summary>
+        private void SetViewVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (value == Visibility.Visible)
+                HideOtherViews(propertyName);
+            SetField(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Hides every view except the one whose property name is given. A new view has to be
+        /// listed here as well.
+        /// </summary>
+        private void HideOtherViews(string shownPropertyName)
+        {
+            if (shownPropertyName != "InitVisibility")
+                HideView(ref _initVisibility, "InitVisibility");
+            if (shownPropertyName != "ProcessVisibility")
+                HideView(ref _processVisibility, "ProcessVisibility");
+            if (shownPropertyName != "CompleteVisibility")
+                HideView(ref _completeVisibility, "CompleteVisibility");
+        }
+
+        /// <summary>
+        /// Only a visible view is changed, so one that was set to Collapsed stays Collapsed.
+        /// </summary>
+        private void HideView(ref Visibility field, string propertyName)
+        {
+            if (field == Visibility.Visible)
+                SetField(ref field, Visibility.Hidden, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the field already
+        /// holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The event is copied to a local first, because the worker task can raise it while the UI
+        /// thread is unsubscribing. With no subscriber nothing is raised.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
